The upload-identity checks alter the id, workspace, parent, offset and state of an accepted record, but never its size or its sha256. If the identity check stopped comparing either of those, the report would still read PASS. Nothing points out such a hole either, now or when the record gains a field. Please cover a wrong size and a wrong checksum, and have the report show, field by field, whether some case alters that field, failing the whole run when one is left out. Existing case names, their order and what they demand must stay as they are.

The upload-identity cases that expect a refusal all work the same way. Each takes a fresh record from State(), overwrites one entry, and asks Reject to confirm that Check refuses the result with an IOException. State() holds seven keys: id, workspace, parent, size, offset, sha256 and state. The cases overwrite five of them, with state getting four different values. Nothing ever overwrites size or sha256, although Check passes an expected value for both, 3 and a string of 64 'a' characters.

That matters because those two fields tie the record to the content and not just to the place it is going. The accepted case shows that a correct size and checksum get through, but it cannot show that wrong ones are stopped. Suppose the identity check ignored sha256 altogether: the accepted record is still accepted, the five altered fields are still refused, and every one of these cases records PASS.

The cause is that the link between the record and the cases lives only in the reader's head. Each case is a free-standing lambda that builds its own record, so nothing in Run knows which keys have been tried. Writing two more lambdas closes today's hole but leaves the same trap for the next key put into State(). I want the cases themselves to leave a trace of the field they alter, so that the trace can be compared with the record afterwards.

So I route the single-field cases through one local delegate, rejectChanged, which takes the case name, the field and the wrong value. It notes the field, builds a fresh State(), replaces that entry and calls Reject around Check, which is what the present lambdas do by hand. It calls run itself, so a failure is caught and recorded as before. Once the identity cases are through, a loop over State().Keys makes one record per field, which passes only if the field has been noted. A hand-kept list of expected field names would be simpler to read, but it could fall out of step with State() in just the way I am trying to prevent.

One record per field is better than a single combined one because a failure is stored only as the exception type name, and Need always throws a plain Exception. A combined record would say that something is uncovered without saying what. With the field in the case name, the report answers that directly. The price is seven more short records in the report, which I accept.

Take sha256 replaced by 64 'b' characters. Under the present lines no case ever builds that record, so the report says nothing about it. Under the new ones changed_checksum_never_marked_complete hands it to Check and passes only if an IOException comes back. Now imagine State() gaining an owner key. Today nothing in the report would point out that no case tried a wrong owner. Afterwards upload_identity_covers_owner is recorded as FAIL with error Exception until a case alters it, and since the run delegate clears passed, the overall result fails as well.

The order inside the delegate is deliberate. The field is noted before the check runs, so if Check wrongly accepts a bad checksum, that shows up once under its own case name and is not repeated as missing coverage. A mistyped field name does not slip through either where only one case alters the field: the real key stays unnoted, so its coverage record fails. One small shift is that the replacement value is now computed before the case starts, including the random Guid for the id. Creating a Guid and the literals beside it should not throw, so I see no practical loss there.

For size I use 4L, keeping the boxed long that State() uses, and leave offset at 3L so that only one field differs from the accepted record. A check that merely compared offset with the record's own size would also refuse this, so the case proves that a wrong size is refused, not which comparison refuses it. Whether both new cases pass depends on CheckUploadIdentity, which receives the expected size and checksum and so probably compares them; that still has to be confirmed by running the suite. If one fails, it has found a real gap and should stay.

Run keeps its signature, which matters because Startup85.cs registers it by name alongside the other suites. The existing identity cases keep their names, their values and their relative order, and the new records sit among and just after them. The header comment should state the coverage rule, and the comment on State() should warn whoever extends the record that a matching case is expected, since that is where the next key will be written.

@@ -4,7 +4,8 @@
  * returns 0 when all pass, 1 otherwise. Each case goes through the run delegate, which catches any
  * exception so later cases still run, and clears the shared passed flag. Need turns a false
  * condition into a failure, and Reject passes only on IOException. The upload-identity cases start
- * from one record that Check accepts and change a single field.
+ * from one record that Check accepts and change a single field. Every field of that record must
+ * be changed by at least one case, and the report carries one coverage record per field.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,26 @@
     private static void Reject(Action action) { bool ok = false; try { action(); } catch (IOException) { ok = true; } Need(ok); }
     /// <summary>
     /// Sizes are boxed longs. CheckUploadIdentity reads them through Convert.ToString, so 3L
-    /// compares as "3" against the expected size.
+    /// compares as "3" against the expected size. A key added here also needs a rejectChanged case
+    /// in Run, otherwise its coverage record fails.
     /// </summary>
     private static Dictionary<string, object> State() { return new Dictionary<string, object> { {"id","11111111-1111-4111-8111-111111111111"}, {"workspace","fixture"}, {"parent","folder"}, {"size",3L}, {"offset",3L}, {"sha256",new string('a',64)}, {"state","complete"} }; }
     private static void Check(Dictionary<string, object> value) { DesktopReliability73.CheckUploadIdentity(value, "11111111-1111-4111-8111-111111111111", "fixture", "folder", 3, new string('a',64)); }
     public static int Run(string destination) {
         var tests = new List<object>(); bool passed = true;
         Action<string, Action> run = (name, body) => { try { body(); tests.Add(new { name = name, status = "PASS" }); } catch (Exception e) { passed = false; tests.Add(new { name = name, status = "FAIL", error = e.GetType().Name }); } };
+        // Fields of State() that some rejectChanged case has altered. The coverage records after
+        // the upload-identity cases compare this list with the keys of State().
+        var changed = new List<string>();
+        // Runs one case on a fresh record with a single field replaced, and passes only when Check
+        // rejects it. The field is noted before the check, so a failing case is reported once under
+        // its own name and not again as missing coverage.
+        Action<string, string, object> rejectChanged = (name, field, value) => run(name, () => {
+            changed.Add(field);
+            var s = State();
+            s[field] = value;
+            Reject(() => Check(s));
+        });
         // 2147483647 is accepted as a length equal to its own limit, while one byte more must
         // throw.
         run("server_limit_used_instead_of_5tb", () => { long limit = DesktopReliability73.UploadLimit(new Dictionary<string, object> { {"upload_max", 2147483647L} }); DesktopReliability73.CheckLength(limit, limit); Reject(() => DesktopReliability73.CheckLength(limit + 1, limit)); });
@@ -52,16 +66,25 @@
         run("callback_code_with_invalid_alphabet_ignored", () => Need(DesktopReliability73.CallbackCode(good.Replace(code,new string('!',43)), "fixture") == null));
         run("callback_fragment_ignored", () => Need(DesktopReliability73.CallbackCode(good.Replace(" HTTP/","#ignored HTTP/"), "fixture") == null));
         run("complete_transfer_identity_accepted", () => Check(State()));
-        run("wrong_workspace_never_marked_complete", () => { var s=State(); s["workspace"]="other"; Reject(() => Check(s)); });
-        run("changed_destination_never_marked_complete", () => { var s=State(); s["parent"]="other"; Reject(() => Check(s)); });
+        rejectChanged("wrong_workspace_never_marked_complete", "workspace", "other");
+        rejectChanged("changed_destination_never_marked_complete", "parent", "other");
         // A fresh random Guid still parses, so the rejection comes from the mismatch with the
         // expected id.
-        run("wrong_upload_id_never_marked_complete", () => { var s=State(); s["id"]=Guid.NewGuid().ToString(); Reject(() => Check(s)); });
-        run("incomplete_offset_never_marked_complete", () => { var s=State(); s["offset"]=2L; Reject(() => Check(s)); });
-        run("expired_upload_stops_without_polling", () => { var s=State(); s["state"]="expired"; Reject(() => Check(s)); });
-        run("cancelled_upload_stops_without_replay", () => { var s=State(); s["state"]="cancelled"; Reject(() => Check(s)); });
-        run("held_upload_never_finalized_automatically", () => { var s=State(); s["state"]="held"; Reject(() => Check(s)); });
-        run("unknown_upload_state_rejected", () => { var s=State(); s["state"]="future_state"; Reject(() => Check(s)); });
+        rejectChanged("wrong_upload_id_never_marked_complete", "id", Guid.NewGuid().ToString());
+        rejectChanged("incomplete_offset_never_marked_complete", "offset", 2L);
+        // Size and checksum tie the record to the content of the file. The offset stays at 3 in
+        // the size case, so only one field differs from the accepted record.
+        rejectChanged("changed_size_never_marked_complete", "size", 4L);
+        rejectChanged("changed_checksum_never_marked_complete", "sha256", new string('b',64));
+        rejectChanged("expired_upload_stops_without_polling", "state", "expired");
+        rejectChanged("cancelled_upload_stops_without_replay", "state", "cancelled");
+        rejectChanged("held_upload_never_finalized_automatically", "state", "held");
+        rejectChanged("unknown_upload_state_rejected", "state", "future_state");
+        // One record per field. A failure stores only the exception type, so the case name has to
+        // say which field no case changes.
+        foreach (string field in State().Keys) {
+            run("upload_identity_covers_" + field, () => Need(changed.Contains(field)));
+        }
         // The revoke delegate throws before returning any task. The local wipe must still run and
         // the result must be false.
         run("logout_offline_clears_local_without_claiming_revoke", () => { bool cleared = false; bool revoked = DesktopReliability73.Logout(() => { throw new IOException("offline"); }, () => cleared = true).GetAwaiter().GetResult(); Need(cleared && !revoked); });
